Setting status lights on a total station accepts anything the caller passes. If one light type appears twice, or a type the station does not report, or a light state that type cannot show (for example a blink mode on a light that only goes on and off), everything is still packed up and sent. The result then depends on how the station reacts. A wrong configuration should be rejected as a whole with a clear argument error that names the light and the problem, and nothing should reach the station. Valid input should behave exactly as it does today.

Today SetStatusLightConfiguration checks the connection state and then builds a lazy Select over the caller's configurations. Each element goes through MapLibraryToStationProxyObject, which asks the station proxy for a new configuration of the mapped light type and copies the light state and brightness onto it. The foreach fills a StatusLightConfigurationVector, and the whole vector goes to setStatusLightConfiguration in one call. Nothing in that path compares the request with what the station says it can do, even though the station exposes both pieces of information. listSupportedStatusLightTypes gives the types, and every configuration proxy answers listSupportedStatusLightStates for its own type.

The read side already uses that information. MapStationToLibraryProxyObject walks the state vector by index with NativeSize and getitem and translates each entry through LightStateMap into the library's supported-state list. So the adapter treats the supported states as meaningful data when reading, but ignores them when writing. That asymmetry is the gap. A caller can build a configuration with CreateStatusLightConfiguration, change LightState to a value outside SupportedLightStates, hand it back, and the station receives it unchanged.

Two other input shapes slip through as well. One is the same light type appearing twice in one call. The vector simply holds two entries for that light. Whether the first or the last one wins, or whether the station refuses the whole set, is decided somewhere I do not control and probably differs between firmware versions. The other is a light type that exists in LightTypeMap but that this particular station does not list as supported. It gets mapped and a configuration is requested for it anyway.

I want one rule. A set of configurations is either accepted completely or rejected before setStatusLightConfiguration is called. The rejection should be an ArgumentException with the parameter name statusLightConfiguration and a message naming the light type, and where relevant the state. ArgumentException fits because the station is connected and working, and the problem lies in what the caller asked for. NotConnectedException stays reserved for the connection check, which stays first in the method.

The checks split naturally into two stages. Duplicate and unsupported types can be decided from the input alone plus one call to listSupportedStatusLightTypes. I map that vector back to library types with MapValueToKey, the same way ListSupportedStatusLightTypes does, and compare in library terms. That way an unsupported type is caught by a clear message before MapKeyToValue or createStatusLightConfiguration has to deal with it. A HashSet of seen types gives the duplicate check in the same pass. This stage goes into its own private method, ValidateStatusLightConfigurations, which runs on the whole list before any proxy configuration is requested.

The state check needs a configuration proxy for the type, because only the proxy reports which states it supports. MapLibraryToStationProxyObject already creates exactly that proxy. So the natural place for the check is right after createStatusLightConfiguration and before setLightState. I could request a separate throwaway proxy per type inside the validation method instead, but that would ask the station for two configurations per light and duplicate the mapping of the type. Checking where the proxy already exists costs nothing extra.

To support both readers of the supported states, I move the index loop out of MapStationToLibraryProxyObject into a private helper, ReadSupportedStates, which returns the translated List of StatusLightState. MapStationToLibraryProxyObject then just calls it, so its result is unchanged: same states, same order, same constructor arguments. MapLibraryToStationProxyObject calls the helper and uses Contains on config.LightState.

For "nothing is sent" to hold, the laziness in SetStatusLightConfiguration has to go. With the current Select, the conversion happens while the foreach runs, and the vector is only sent after the loop. An exception thrown inside the mapping would therefore already abort before sending. But the input enumerable would also be enumerated twice once a validation pass runs ahead of the mapping, and a caller's lazy sequence might yield different objects on the second pass. So the input is read once with ToList, validated, and then converted in a plain foreach over that list, adding each mapped proxy to the vector. The comment saying the sequence is lazy becomes false and gets replaced. The comment about empty input stays true: an empty list passes validation trivially, the vector stays empty, and it is still sent. The file header describing writes is updated to mention the check.

One consequence is worth being honest about. When the state check fails on the third configuration, the first two have already had proxy configurations created through createStatusLightConfiguration. As far as I can tell those are configuration objects and are not applied until setStatusLightConfiguration is called. That is probably harmless, but it should be confirmed against the station wrapper. Either way, the station's applied light settings are not touched.

Take an example with a station that reports RedLED and GreenLEDOnMotorUnit as supported, where the green light supports Off, On and Slow. Suppose the input is two configurations: RedLED with On, and RedLED with Off. Today both are mapped and a two-element vector is sent. After the change, ValidateStatusLightConfigurations sees RedLED a second time. It throws ArgumentException with the message "Status light RedLED is configured more than once." and the parameter name statusLightConfiguration, and setStatusLightConfiguration is never called.

Now suppose the input is GreenLEDOnMotorUnit with Fast. Today a proxy for GreenLED is created, Fast is set on it, and the vector is sent. After the change, the type check passes. The proxy is created, ReadSupportedStates returns Off, On and Slow, and Fast is not among them. The method throws "Light state Fast is not supported by status light GreenLEDOnMotorUnit." before setLightState runs, and nothing is sent. An input of WhiteLEDOnCamera with On would fail earlier with "Status light WhiteLEDOnCamera is not supported by the station." A valid input such as RedLED On plus GreenLEDOnMotorUnit Slow produces the same two-element vector as today, in the same order.

Some edge cases remain. A null element in the input still fails with a NullReferenceException, now in the validation pass instead of the mapping. That is the same kind of failure as before, and I am not changing it here. If the station reports a type that LightTypeMap does not know, MapValueToKey probably throws during validation. ListSupportedStatusLightTypes already has the same behaviour, so the two stay consistent. Brightness is not range-checked, because nothing in this adapter says what range the station accepts.

Tests should pin down the following with a stubbed status-light proxy. A duplicate type throws ArgumentException and setStatusLightConfiguration receives no call. An unsupported type throws before any createStatusLightConfiguration call. A state outside the proxy's supported list throws and nothing is sent. An empty input still sends an empty vector. A valid multi-light input produces a vector in input order with the right states and brightness. A lazy input sequence is enumerated exactly once. A test of GetStatusLightConfiguration should also confirm that SupportedLightStates is unchanged after the loop moves into the helper.

@@ -3,8 +3,10 @@
  * light types and light states in both directions through two private mapping tables. The
  * constructor refuses to run unless the sensor is connected, and it resolves the status-light
  * proxy from the generic interface proxy once. Reads take proxy configuration objects and convert
- * each one with MapStationToLibraryProxyObject. Writes build a new proxy configuration for each
- * library configuration and send all of them to the station in a single vector.
+ * each one with MapStationToLibraryProxyObject. Writes first check the whole set (every light type
+ * supported by the station and used only once, every light state supported for its type), then
+ * build a new proxy configuration for each library configuration and send all of them to the
+ * station in a single vector. Nothing is sent when the check fails.
  * CreateStatusLightConfiguration, ListSupportedStatusLightTypes and SetStatusLightConfiguration
  * check the connection state before they touch the proxy.
  */
@@ -51,6 +53,28 @@
         #region Mapping functions
 
         /// <summary>
+        /// Reads the light states that a station configuration supports and translates them to
+        /// library values.
+        /// </summary>
+        /// <param name="proxy">Station configuration whose supported states are read.</param>
+        /// <returns>The supported states, in the order the station reports them.</returns>
+        private System.Collections.Generic.List<Brimeto.Ssi.Interfaces.StatusLight.StatusLightState> ReadSupportedStates(IStatusLightConfigurationProxy proxy)
+        {
+            System.Collections.Generic.List<Brimeto.Ssi.Interfaces.StatusLight.StatusLightState> stateList = new System.Collections.Generic.List<Brimeto.Ssi.Interfaces.StatusLight.StatusLightState>();
+
+            StatusLightStateVector stateVector = proxy.listSupportedStatusLightStates();
+            // The native vector is walked by index using NativeSize and getitem.
+            for(int i = 0; i<stateVector.NativeSize(); i++)
+            {
+                // MapValueToKey turns each proxy state back into its library StatusLightState
+                // through LightStateMap.
+                stateList.Add(Brimeto.Ssi.DriverCommon.MappingTable<LightStateMap, Brimeto.Ssi.Interfaces.StatusLight.StatusLightState, Brimeto.Ssi.DriverProxy.TotalStation.Wrapper.StatusLightStateProxy>.Map.MapValueToKey(stateVector.getitem(i)));
+            }
+
+            return stateList;
+        }
+
+        /// <summary>
         /// Mapping table for linking a IStatusLightConfigurationProxy from the Station to
         /// a StatusLightConfiguration object.
         /// </summary>
@@ -60,16 +84,7 @@
         {
             // Collects the station's supported states, translated to library values, for the
             // configuration being built.
-            System.Collections.Generic.List<Brimeto.Ssi.Interfaces.StatusLight.StatusLightState> stateList = new System.Collections.Generic.List<Brimeto.Ssi.Interfaces.StatusLight.StatusLightState>();
-
-            StatusLightStateVector stateVector = proxy.listSupportedStatusLightStates();
-            // The native vector is walked by index using NativeSize and getitem.
-            for(int i = 0; i<stateVector.NativeSize(); i++)
-            {
-                // MapValueToKey turns each proxy state back into its library StatusLightState
-                // through LightStateMap.
-                stateList.Add(Brimeto.Ssi.DriverCommon.MappingTable<LightStateMap, Brimeto.Ssi.Interfaces.StatusLight.StatusLightState, Brimeto.Ssi.DriverProxy.TotalStation.Wrapper.StatusLightStateProxy>.Map.MapValueToKey(stateVector.getitem(i)));
-            }
+            System.Collections.Generic.List<Brimeto.Ssi.Interfaces.StatusLight.StatusLightState> stateList = ReadSupportedStates(proxy);
 
             // The arguments are passed in this order: light type, brightness, current light state,
             // and the list of supported states gathered above.
@@ -89,11 +104,18 @@
         /// <param name="interfaceProxy">Reference to the Station status light base interface</param>
         IStatusLightConfigurationProxy MapLibraryToStationProxyObject(Brimeto.Ssi.Interfaces.StatusLight.IStatusLightConfiguration config, ISsiStatusLightProxy interfaceProxy)
         {
-            // A new proxy configuration is created on the station for the mapped light type, and
-            // only the light state and brightness are copied onto it. The supported-state list of
+            // A new proxy configuration is created on the station for the mapped light type. The
+            // requested light state is checked against the states the station reports for that
+            // type before anything is copied, so an unsupported combination is rejected here.
+            // Only the light state and brightness are copied onto it. The supported-state list of
             // the config is not transferred.
             IStatusLightConfigurationProxy proxy = interfaceProxy.createStatusLightConfiguration(
                 Brimeto.Ssi.DriverCommon.MappingTable<LightTypeMap, Brimeto.Ssi.Interfaces.StatusLight.StatusLightType, Brimeto.Ssi.DriverProxy.TotalStation.Wrapper.StatusLightTypeProxy>.Map.MapKeyToValue(config.LightType));
+            if (!ReadSupportedStates(proxy).Contains(config.LightState))
+            {
+                throw new ArgumentException(String.Format("Light state {0} is not supported by status light {1}.", config.LightState, config.LightType), "statusLightConfiguration");
+            }
+
             proxy.setLightState(Brimeto.Ssi.DriverCommon.MappingTable<LightStateMap, Brimeto.Ssi.Interfaces.StatusLight.StatusLightState, Brimeto.Ssi.DriverProxy.TotalStation.Wrapper.StatusLightStateProxy>.Map.MapKeyToValue(config.LightState));
             proxy.setBrightness(config.Brightness);
 
@@ -143,19 +165,48 @@
                 throw new Brimeto.Ssi.NotConnectedException();
             }
 
-            // This sequence is lazy, so the proxy configurations are actually created on the
-            // station while the foreach below runs.
-            IEnumerable<IStatusLightConfigurationProxy> proxyList = statusLightConfiguration.Select(config => MapLibraryToStationProxyObject(config, this.stationSsiStatusLight));
-
+            // The input is read once into a list so that the whole set can be checked before any
+            // proxy configuration is created.
+            List<Brimeto.Ssi.Interfaces.StatusLight.IStatusLightConfiguration> configList = statusLightConfiguration.ToList();
+            ValidateStatusLightConfigurations(configList);
+
+            // Every configuration is converted before the vector is sent, so a light state that is
+            // not supported for its type stops the call before the station receives anything.
             // With an empty input the vector stays empty, and it is still sent to the station.
             StatusLightConfigurationVector proxyVector = new StatusLightConfigurationVector();
-            foreach (IStatusLightConfigurationProxy proxy in proxyList)
-            {
-                proxyVector.Add(proxy);
+            foreach (Brimeto.Ssi.Interfaces.StatusLight.IStatusLightConfiguration config in configList)
+            {
+                proxyVector.Add(MapLibraryToStationProxyObject(config, this.stationSsiStatusLight));
             }
             
             // The whole set is handed over in one call, not one configuration at a time.
             this.stationSsiStatusLight.setStatusLightConfiguration(proxyVector);           
+        }
+
+        /// <summary>
+        /// Checks a complete set of configurations before any of it reaches the station: each
+        /// light type may appear only once and must be one the station reports as supported.
+        /// </summary>
+        /// <param name="configList">The configurations passed to SetStatusLightConfiguration.</param>
+        private void ValidateStatusLightConfigurations(IList<Brimeto.Ssi.Interfaces.StatusLight.IStatusLightConfiguration> configList)
+        {
+            List<Brimeto.Ssi.Interfaces.StatusLight.StatusLightType> supportedTypes = this.stationSsiStatusLight.listSupportedStatusLightTypes()
+                .Select(supportedStatusLightType => Brimeto.Ssi.DriverCommon.MappingTable<LightTypeMap, Brimeto.Ssi.Interfaces.StatusLight.StatusLightType, Brimeto.Ssi.DriverProxy.TotalStation.Wrapper.StatusLightTypeProxy>.Map.MapValueToKey(supportedStatusLightType))
+                .ToList();
+            HashSet<Brimeto.Ssi.Interfaces.StatusLight.StatusLightType> seenTypes = new HashSet<Brimeto.Ssi.Interfaces.StatusLight.StatusLightType>();
+
+            foreach (Brimeto.Ssi.Interfaces.StatusLight.IStatusLightConfiguration config in configList)
+            {
+                if (!supportedTypes.Contains(config.LightType))
+                {
+                    throw new ArgumentException(String.Format("Status light {0} is not supported by the station.", config.LightType), "statusLightConfiguration");
+                }
+
+                if (!seenTypes.Add(config.LightType))
+                {
+                    throw new ArgumentException(String.Format("Status light {0} is configured more than once.", config.LightType), "statusLightConfiguration");
+                }
+            }
         }
 
         #region Mapping tables classes
